GridPanel's tinting, background, visibility, greyed-out, selection and tooltip settings only reach icons that are in the grid at the moment of the call. An icon added afterwards appears plain beside its styled neighbours, and when game state changes the caller must supply every predicate again. Icons added later should take on whatever was last asked for, which means predicates are also consulted at add time. Callers also need a way to have those settings worked out again, for all icons or for one id, learning whether that id was found. Clearing the grid should still start from plain icons.

Every method that styles icons here is a one-shot walk over iconObjects. SetIconsGreyedOut picks out the icons that have a GreyablePanel, calls the predicate for each and then drops the predicate. SetIconsSelected, SetIconBackgrounds, SetTooltipTexts and both SetIconsEnabled overloads have the same shape. AddIconToGrid, for its part, builds the pair, hooks up the button and puts the pair in the list, with no idea that a style was ever requested. The grid therefore has a notion of how its icons look only for the duration of one call.

A small example shows it. Suppose the grid holds "Chair" and a caller passes SetIconsGreyedOut the predicate x => (string)x == "Lamp". Chair is told SetGreyedOut(false). Then "Lamp" is added. Under the present lines the predicate is already gone, so nobody calls SetGreyedOut on Lamp and it keeps the template's look, although the caller's rule says it should be grey. With the rule remembered, adding Lamp invokes the predicate with "Lamp", gets true, and calls SetGreyedOut(true) on the new icon.

The tint overload behaves the same way. After SetIconsEnabled(false) every current icon has parentDisabledColor on its first child and childDisabledColor one level down, and an icon added next has neither. With a remembered tint the new icon gets both colours before AddIconToGrid returns, so a disabled grid stays uniformly disabled.

My first thought is one nullable field per style, checked in a fixed sequence when an icon arrives. That has a flaw. Two styles may write to the same thing: the tint colours the Image on the icon's first child, and backgroundImage could well be that very Image. Today whichever call comes last wins. A fixed sequence would sometimes replay them the other way round and give a new icon a different look from its neighbours.

So I keep one ordered list instead. Each entry pairs a kind of look with an Action over IconObject, and setting a look removes the earlier entry of that kind and appends the new one at the end. If the caller sets backgrounds, then the tint, then backgrounds again, the list holds the tint followed by the newer background rule. Replaying it ends with the background, just as the calls did. There are six kinds, so the list never grows past six entries however often the setters run.

That also gives all six setters a single path. Each one describes what to do to one icon, and a shared private method runs that over the list and remembers it. The same description then serves current icons, late icons and a refresh, so the three cannot drift apart. The per-icon conditions have to move inside the action: the GreyablePanel, SelectablePanel and tooltip checks become plain ifs around the predicate call, so a predicate is still not called for an icon that lacks the component. The two GetComponent calls per icon in the greyed-out and selected setters become one.

I apply the rule to the current icons first and only then remember it. If a predicate throws on an existing icon, for instance through a bad cast of the id, the exception reaches the setter's caller as it does now, and the faulty rule is not kept to fail again on the next add. The rule previously remembered for that look stays in force. If the grid is empty there is nothing to try the rule on, so it is simply remembered, and callers can now configure a grid before filling it.

ClearGrid needs a decision. Remembering across a clear would be convenient for some callers, but it would alter what happens on a refill. PossessionPanel clears the grid, adds possessions and then sets tooltips and backgrounds, and its predicates cast the id to FurniturePossession. If old rules survived, they would run for the new icons during the refill, possibly against state that is only half updated. Forgetting the rules together with the icons keeps a cleared grid plain, and that sequence runs its predicates only where it does today.

BuildPanelSection greys its icons out through a predicate as well, over ids added through AddFurnitureOrConstructionIconToGrid. If it adds everything before greying, nothing changes for it. If it ever adds something later, that icon now follows the rule, which is the purpose here. It is also probably called often, so the cost matters a little: each call allocates a few small closures and a short list operation, where the present lines build a filtered list every time.

Once the rules are remembered, recomputing them is almost free. RefreshIcons runs every remembered rule over every icon, and RefreshIcon does so for a single id and returns false when no icon carries it. The single-id form is useful when one item changes, since the predicates are not run for the rest of the grid. It needs the pair and not just the GridIcon, so I pull the lookup out of GetIcon into a private helper that keeps the Equals comparison on the passed id. GetIcon keeps its null result for an unknown id.

In AddIconToGrid the rules run last, after the pair is in iconObjects. By then the clone is active, parented and has its sprite, which is the condition a setter would meet it in if the caller invoked one straight after adding. A visibility rule that returns false therefore deactivates the clone after SetActive(true), and it stays hidden. Should a remembered predicate throw for the new id, AddIconToGrid now throws with the icon already in the list. That is a new place for the exception to surface, but swallowing it would hide a real mistake in the rule.

One thing still has to be checked: whether GreyablePanel or SelectablePanel resets its own state in a Start method. If so, a state set in the frame the icon is created would be undone. A caller who adds an icon and immediately calls the setter has the same exposure today, so this is no new hazard, just one that becomes easier to meet.

Another consequence is that the grid holds on to the delegates, and whatever they capture, until the look is replaced or the grid is cleared. For panels that live alongside their data this is harmless. The tint also assumes that an icon's first child and that child's first child carry an Image, and with a remembered tint this assumption applies at add time too. GameScene builds the template with a frame and an image beneath it, which matches.

Tests should pin the contract from several sides. An icon added after each of the six setters should match one that was present at the call, and a tint and a background given in either order should leave old and new icons alike. After ClearGrid, a predicate that counts its calls should not be invoked by a later add. A predicate reading a changing variable should take effect on RefreshIcons for every icon and on RefreshIcon for the named one alone, with false returned for an unknown id. A predicate that throws on an existing icon should leave the previous rule in place for the next add.

@@ -4,7 +4,9 @@
  * gridButtonPressedEvent with that pair. Callers doing their own UI raycasts can instead pass the
  * results to CheckMouseHitResults, which finds the icon under the pointer and calls the
  * HandleMouse hook that subclasses override. The remaining methods walk the same list to recolour,
- * show, grey out, select or retitle icons using predicates over the id object.
+ * show, grey out, select or retitle icons using predicates over the id object. What they were last
+ * given is remembered until ClearGrid, so icons added later follow it too, and RefreshIcons and
+ * RefreshIcon work it out again on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     /// Pairs of id object and icon, kept in insertion order; ClearGrid empties it.
     /// </summary>
     List<IconObject> iconObjects = new List<IconObject>();
+
+    /// <summary>
+    /// The kinds of look an icon can be given; at most one rule is remembered for each.
+    /// </summary>
+    private enum IconLook
+    {
+        Tint,
+        Background,
+        Visibility,
+        GreyedOut,
+        Selection,
+        Tooltip
+    }
+
+    /// <summary>
+    /// The rule last given for each look, ordered by when it was given, so that replaying them
+    /// leaves an icon as the calls themselves would; ClearGrid empties it.
+    /// </summary>
+    List<KeyValuePair<IconLook, Action<IconObject>>> lookRules = new List<KeyValuePair<IconLook, Action<IconObject>>>();
 
     public GridButtonPressedEvent gridButtonPressedEvent = new GridButtonPressedEvent();
 
@@ -73,6 +94,8 @@
             gridIcon.button.onClick.AddListener(() => gridButtonPressedEvent.Invoke(iconObject));
         }
         iconObjects.Add(iconObject);
+        // A late icon gets the same looks as the ones already in the grid.
+        ApplyLooks(iconObject);
     }
 
     public void ClearGrid()
@@ -84,6 +107,32 @@
             Destroy(iconObject.icon.gameObject);
         }
         iconObjects.Clear();
+        // The rules were given for the icons that are going, so the next ones start out plain.
+        lookRules.Clear();
+    }
+
+    /// <summary>
+    /// Works out every remembered look again for all icons, for when the state behind the
+    /// predicates has changed but the icons have not.
+    /// </summary>
+    public void RefreshIcons()
+    {
+        iconObjects.ForEach(ApplyLooks);
+    }
+
+    /// <summary>
+    /// Like RefreshIcons, but only for the icon with the given id; returns false if there is none.
+    /// </summary>
+    public bool RefreshIcon(object iconIdObject)
+    {
+        IconObject iconObject = FindIconObject(iconIdObject);
+        if (iconObject == null)
+        {
+            return false;
+        }
+
+        ApplyLooks(iconObject);
+        return true;
     }
 
     public bool CheckMouseHitResultsBool(List<RaycastResult> results, bool click)
@@ -127,11 +176,16 @@
     {
     }
 
-    public GridIcon GetIcon(object iconIdObject)
+    private IconObject FindIconObject(object iconIdObject)
     {
         // Compares with Equals on the passed id, so ids that are not the same instances need value
         // equality to match.
-        IconObject iconObject = iconObjects.FirstOrDefault(x => iconIdObject.Equals(x.idObject));
+        return iconObjects.FirstOrDefault(x => iconIdObject.Equals(x.idObject));
+    }
+
+    public GridIcon GetIcon(object iconIdObject)
+    {
+        IconObject iconObject = FindIconObject(iconIdObject);
         if (iconObject == null)
         {
             return null;
@@ -151,53 +205,85 @@
 
     public void SetIconsEnabled(bool iconsEnabled)
     {
-        foreach (IconObject iconObject in iconObjects)
+        Color parentColor = iconsEnabled ? parentEnabledColor : parentDisabledColor;
+        Color childColor = iconsEnabled ? childEnabledColor : childDisabledColor;
+        SetLook(IconLook.Tint, x =>
         {
             // Assumes each icon's first child, and that child's first child, both carry an Image.
-            if (iconsEnabled)
-            {
-                iconObject.icon.transform.GetChild(0).gameObject.GetComponent<Image>().color = parentEnabledColor;
-                iconObject.icon.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = childEnabledColor;
-            }
-            else
-            {
-                iconObject.icon.transform.GetChild(0).gameObject.GetComponent<Image>().color = parentDisabledColor;
-                iconObject.icon.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Image>().color = childDisabledColor;
-            }
-        }
+            Transform parent = x.icon.transform.GetChild(0);
+            parent.gameObject.GetComponent<Image>().color = parentColor;
+            parent.GetChild(0).gameObject.GetComponent<Image>().color = childColor;
+        });
     }
 
     public void SetIconBackgrounds(Func<IconObject, Color> GetColor)
     {
-        iconObjects.ForEach(x => x.icon.backgroundImage.color = GetColor.Invoke(x));
+        SetLook(IconLook.Background, x => x.icon.backgroundImage.color = GetColor.Invoke(x));
     }
 
     public void SetIconsEnabled(Func<object, bool> condition)
     {
         // Unlike the bool overload, this shows or hides whole icons rather than tinting them.
-        iconObjects.ForEach(x => x.icon.gameObject.SetActive(condition.Invoke(x.idObject)));
+        SetLook(IconLook.Visibility, x => x.icon.gameObject.SetActive(condition.Invoke(x.idObject)));
     }
 
     public void SetIconsGreyedOut(Func<object, bool> condition)
     {
         // Icons without a GreyablePanel are skipped, and the predicate is called only for the
         // rest.
-        iconObjects.Where(x => x.icon.GetComponent<GreyablePanel>() != null).ToList().ForEach(x => x.icon.GetComponent<GreyablePanel>().SetGreyedOut(condition.Invoke(x.idObject)));
+        SetLook(IconLook.GreyedOut, x =>
+        {
+            GreyablePanel greyablePanel = x.icon.GetComponent<GreyablePanel>();
+            if (greyablePanel != null)
+            {
+                greyablePanel.SetGreyedOut(condition.Invoke(x.idObject));
+            }
+        });
     }
 
     public void SetIconsSelected(Func<object, bool> condition)
     {
-        iconObjects.Where(x => x.icon.GetComponent<SelectablePanel>() != null).ToList().ForEach(x => x.icon.GetComponent<SelectablePanel>().SetSelected(condition.Invoke(x.idObject)));
+        SetLook(IconLook.Selection, x =>
+        {
+            SelectablePanel selectablePanel = x.icon.GetComponent<SelectablePanel>();
+            if (selectablePanel != null)
+            {
+                selectablePanel.SetSelected(condition.Invoke(x.idObject));
+            }
+        });
     }
 
     public void SetTooltipTexts(Func<object, Pair<string,string>> func)
     {
         // Only icons that have a tooltip are touched; the function returns the title as first and
         // the description as second.
-        foreach (IconObject iconObject in iconObjects.Where(x => x.icon.tooltip != null))
-        {
-            Pair<string, string> pair = func.Invoke(iconObject.idObject);
-            iconObject.icon.tooltip.Init(pair.first, pair.second);
+        SetLook(IconLook.Tooltip, x =>
+        {
+            if (x.icon.tooltip != null)
+            {
+                Pair<string, string> pair = func.Invoke(x.idObject);
+                x.icon.tooltip.Init(pair.first, pair.second);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Applies the rule to every icon now in the grid, then remembers it in place of any earlier
+    /// rule for the same look. A rule that throws on a current icon is not remembered.
+    /// </summary>
+    private void SetLook(IconLook look, Action<IconObject> rule)
+    {
+        iconObjects.ForEach(rule);
+        // Removed and appended rather than replaced in place, so the latest call is replayed last.
+        lookRules.RemoveAll(x => x.Key == look);
+        lookRules.Add(new KeyValuePair<IconLook, Action<IconObject>>(look, rule));
+    }
+
+    private void ApplyLooks(IconObject iconObject)
+    {
+        foreach (KeyValuePair<IconLook, Action<IconObject>> lookRule in lookRules)
+        {
+            lookRule.Value.Invoke(iconObject);
         }
     }
 }
